Creating a MethodReflection inside a shared helper reports the helper rather than the code that called it; a comment in the constructor admits as much. This makes the class useless for logging or tracing wrappers, which are where a caller's name is most wanted. A helper should be able to say which types are its own plumbing and get the first method outside them, however many of its methods lie between. Because the object is itself a stack trace, it should also tell where in that trace the reported method sits. Creating one without arguments must keep reporting the direct creator.

The present constructor lets the StackTrace base capture the stack and then takes the method of frame 1, and nothing else. Frame 0 is the constructor, so frame 1 is whoever wrote the new expression. That is right for direct use, but it is a fixed distance. As soon as the new expression moves into a shared method, frame 1 is that shared method, and the comment above the assignment says exactly this. The class describes itself as a way to discover the method that called, yet a wrapper cannot use it to discover its own caller.

Take a class Audit with a method Write that creates a MethodReflection, and a method Save on a class Order that calls Write. The trace holds the constructor at 0, Audit.Write at 1 and Order.Save at 2. Under the present lines MethodName returns "Write", whoever calls it. With typeof(Audit) passed to the new constructor, frame 1 is recognised as belonging to Audit and passed over, frame 2 is accepted, and MethodName returns "Save".

The first alternative that comes to mind is an integer saying how many extra frames to skip. I decide against it because the number describes the helper's internal layout. If Write later delegates to a private Format method that creates the instance, Order.Save moves to frame 3 and every hard-coded count is silently wrong. A count is also fragile when the JIT inlines a small helper method, since that frame disappears and the count then overshoots. Naming types survives both: with Format in between, frames 1 and 2 both belong to Audit and the search ends at 3; with Write inlined, Order.Save is already at frame 1 and is accepted there.

I accept several types rather than one, since a wrapper may be layered: a thin facade over a class that does the work. A params array keeps the single-type call short. It does not disturb existing code, because for a call with no arguments C# prefers the parameterless constructor over the expanded params form. The logger names its consumer thread from new MethodReflection().OwnerObjectFullName, and that expression still binds to the same constructor and still takes frame 1.

It would be tempting to chain one constructor to the other to share the assignment, but that would be a mistake here. A chained constructor is a real call and would probably put a second constructor frame in the trace, which shifts everything by one. So both constructors call base() directly. The private search methods are harmless in this respect, because the trace is already captured by the time the constructor body runs. I put that in a comment, as it is the sort of thing a later tidy-up would break.

Matching on the exact type alone is not enough. A helper may create the instance inside a lambda or a nested class, and then the method on the frame belongs to a type nested in the helper. The check therefore climbs from the method's type through each DeclaringType and accepts a match at any level. The climb goes outwards only: naming a nested type does not hide the class that contains it, which is what I would expect as a user.

Generic helpers need care as well. A frame usually gives the method on the open generic type, while a helper would naturally pass typeof of a constructed one, and those two Type objects are not equal. I reduce both sides to the generic type definition before comparing. The consequence is that naming one construction of a generic helper covers all of them, and that suits the purpose, since they share the same source.

The search stops at the first method outside the named types and does not try to be cleverer. If a helper goes through a framework callback, the framework method that invokes the callback is outside the helper and is reported. Skipping framework code automatically would hide legitimate callers, so a helper built that way has to name the intermediate type too. Frames for which GetMethod returns null are passed over, since there is no name to report.

It can also happen that no frame qualifies, for instance when the program's entry point lives in the helper itself. Then the search returns 1, so the direct creator is reported just as without arguments. A null array is a programming error and raises ArgumentNullException; an empty array names nothing, so frame 1 is chosen whenever it has a method.

Since the class derives from StackTrace, anyone holding an instance can ask for its frames. Until now the reported method was always at 1, so there was nothing to publish. Once the distance varies, that knowledge would be lost, so I keep the index in a field and expose it as CallerFrameIndex. In the Audit example it is 2, and without arguments it is always 1. The name property still reads callerMethod, and the other properties probably do too, so they should follow without changes; that is worth confirming in a test.

Tests should pin down the parameterless result from a direct caller, a helper with one and with two internal methods, a lambda inside a helper, a generic helper named by a constructed type, and two layered helper types. Each should check the name and the index together. The helper and caller methods in those tests need MethodImplOptions.NoInlining, otherwise an optimised build may remove frames and make the expected index unstable even though the reported name is right.

@@ -6,7 +6,8 @@
 namespace DORRITIX.Software.SystemTools.Reflection
 {
     /// <summary>
-    /// Enables the ability to discover the method that called.
+    /// Enables the ability to discover the method that called. A helper that creates the instance
+    /// on behalf of others can name its own types, so that its caller is reported instead of it.
     /// </summary>
     public class MethodReflection : StackTrace
     {
@@ -16,22 +17,57 @@
         private MethodBase callerMethod;
 
         /// <summary>
+        /// Position of the reported method in this stack trace.
+        /// </summary>
+        private int callerFrameIndex;
+
+        /// <summary>
         /// Initializes a new instance of the MethodReflection class.
         /// </summary>
         public MethodReflection() : base()
         {
             // Frame 0 is this constructor, so frame 1 is the method that created the instance.
-            // Wrapping this in a helper shifts the frame by one and reports the helper instead.
-            callerMethod = base.GetFrame(1).GetMethod();
+            // Wrapping this in a helper shifts the frame by one and reports the helper instead;
+            // a helper should pass its own type to the other constructor.
+            callerFrameIndex = 1;
+            callerMethod = base.GetFrame(callerFrameIndex).GetMethod();
         }
 
         /// <summary>
-        /// Gets the method name.
+        /// Initializes a new instance of the MethodReflection class that reports the first method
+        /// outside the given helper types.
+        /// </summary>
+        /// <param name="helperTypes">The types, with their nested types, to pass over.</param>
+        public MethodReflection(params Type[] helperTypes) : base()
+        {
+            if (helperTypes == null)
+            {
+                throw new ArgumentNullException("helperTypes");
+            }
+
+            // The base constructor has already captured the trace, so the calls below add no frame
+            // to it. Chaining one constructor to the other would add one.
+            callerFrameIndex = FindCallerFrameIndex(helperTypes);
+            callerMethod = base.GetFrame(callerFrameIndex).GetMethod();
+        }
+
+        /// <summary>
+        /// Gets the name of the reported method: the creator of the instance or, when helper types
+        /// were given, the first method outside them.
         /// </summary>
         /// <value>The method name.</value>
         public string MethodName
         {
             get { return callerMethod.Name; }
+        }
+
+        /// <summary>
+        /// Gets the position of the reported method in this stack trace.
+        /// </summary>
+        /// <value>The index to pass to GetFrame; 1 for the direct creator.</value>
+        public int CallerFrameIndex
+        {
+            get { return callerFrameIndex; }
         }
 
         /// <summary>
@@ -97,5 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first frame whose method lies outside the helper types.
+        /// </summary>
+        private int FindCallerFrameIndex(Type[] helperTypes)
+        {
+            for (int index = 1; index < FrameCount; index++)
+            {
+                MethodBase method = base.GetFrame(index).GetMethod();
+                if (method != null && !IsHelperMethod(method, helperTypes))
+                {
+                    return index;
+                }
+            }
+            // Nothing but helpers on the stack: report the direct creator.
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the method belongs to a helper type or to a type nested in one.
+        /// </summary>
+        private static bool IsHelperMethod(MethodBase method, Type[] helperTypes)
+        {
+            for (Type type = method.ReflectedType; type != null; type = type.DeclaringType)
+            {
+                foreach (Type helperType in helperTypes)
+                {
+                    if (GetDefinition(type) == GetDefinition(helperType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a generic type to its definition, because frames usually carry the open type.
+        /// </summary>
+        private static Type GetDefinition(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
     }
 }
